When a write to the pipe client fails, the publisher puts the undelivered message back at the front of the queue without checking the cap. The queue can then hold more than the 1000 entries it promises. Requeuing should respect the same limit and drop policy as appending.

AppendMessage keeps the queue within MAX_LENGTH. It adds the new entry and, once the count goes above the cap, removes index 0, which is the oldest entry. The publishing thread does something different. When serverStream.Write or Flush throws, its catch block locks the manager, calls _trace._msgs.Insert(0, log) and rethrows, and it never looks at the count. While that message was out for delivery, AppendMessage may have filled the queue back up to 1000. The insert then leaves 1001 entries, which breaks the limit the class states. The nested class also bypasses the manager's own queue methods and works on the private list directly.

I want the requeue to live in the manager, next to AppendMessage and GetMessage, so the list is changed in one place and under the same lock. One option is to insert and then trim the tail until the count is back under the cap. That would throw away newer messages to make room for an older one, which is the opposite of the stated rule. The message being requeued is by definition the oldest entry, so the consistent rule is simple. If the queue is already at MAX_LENGTH, the requeued message is the one that gets dropped and the queue stays unchanged. Otherwise it goes back to index 0 as it does today. The catch block then calls this helper and still rethrows, so the outer loop still opens a new pipe.

Two examples show the difference. With 5 queued messages, a failed write today gives 6 entries with log first, and after the change it also gives 6 with log first. With 1000 queued messages, today the queue reaches 1001. After the change it stays at 1000 and log is discarded, which is the same thing AppendMessage would do with that entry at that point.

The comment in the catch block must now say that the message may be dropped when the queue is full. A test should fill the queue to the cap, make a write fail (probably with a client that disconnects mid-stream), then drain the queue with GetMessage and count exactly 1000 entries.

@@ -58,6 +58,19 @@
                 msg = _msgs[0];
                 _msgs.Remove(msg);
                 return msg;
+            }
+        }
+
+        //Puts a message that could not be delivered back at the front of the queue.
+        //That message is the oldest entry, so when the queue is already full it is the
+        //one dropped, and the queue never grows beyond MAX_LENGTH.
+        private void RequeueMessage(LogEventArgs msg)
+        {
+            lock (this)
+            {
+                if (_msgs.Count >= MAX_LENGTH)
+                    return;
+                _msgs.Insert(0, msg);
             }
         }
         #region Nested
@@ -131,11 +144,9 @@
                                     catch
                                     {
                                         // The client is gone: the message goes back to the front
-                                        // of the queue for the next client.
-                                        lock (_trace)
-                                        {
-                                            _trace._msgs.Insert(0, log);
-                                        }
+                                        // of the queue for the next client, unless the queue has
+                                        // filled up in the meantime, in which case it is dropped.
+                                        _trace.RequeueMessage(log);
                                         throw;
                                     }
                                     issucc = true;
